The reactor gauge can only show a known fraction. When a copy, verify or erase job has started but has no measurable progress yet, such as while sizing the source or waiting on a device, the gauge sits empty at 0, which looks exactly like "nothing is happening". We need the gauge to be able to say "working, amount unknown": a visible moving cue that does not claim a fill level. It should respect the existing rule that a non-animating gauge rests still. Turning it off should hand back to the normal fill without a jump.

Today the gauge's whole visual state comes from two dependency properties. Value is clamped into 0..1 and stored in `_target`. Mode picks the colours and can queue the completion shock. `OnUpdate` eases `_shown` toward `_target`, and `OnDraw` lights `round(_shown * 90)` ticks. It draws the arc only when `_shown > 0.0015f`. So a job whose progress is not yet known can only set Value to 0, and then no ticks are lit and no arc is drawn. The only things that move are the pair of decorative rings and the breathing halo, and they move only at the HUD tier. The gauge has no way to tell "idle" from "busy, unmeasured".

I want a third dependency property, a bool called IsIndeterminate, that follows the pattern of the other two. It is registered with a default of false and has a plain CLR wrapper. Its change callback copies the value into a volatile `_indeterminate` field and calls `RequestFrame()`. That matches how `OnValueChanged` and `OnModeChanged` hand values across to the update and draw code, so no new threading idea comes in. The default of false means every existing binding, including the two pages that cast to the gauge, keeps behaving exactly as now.

For the visual, I take a quarter-turn segment that travels round the dial in place of the fill, and no lit ticks. Two other approaches suggest themselves. One is lighting a moving window of ticks. It would blend in with real progress and could be misread as a fraction. The other is pulsing the halo, but the halo already breathes whenever the gauge is live. A travelling arc segment reuses the arc path, the head dot and the bloom pass that are already there. Only `start` and `sweep` change, so the indeterminate look shares the stroke width, the head and the glow of the normal arc.

The segment's position needs state, so I keep a `_sweepPhase` field as a fraction of a turn in 0..1. In `OnUpdate`, after the ring rotations, it advances by `dt / 1.6f` and wraps with `% 1f`, which is one turn every 1.6 s. At dt = 1/60 that is about 0.0104 of a turn per frame. Unlike `_rot1` and `_rot2` it is not gated on `spin`. Below the HUD tier the rings are pure decoration and can stay still, but the sweep is the only sign of activity in this state, so it moves at every tier. It still respects `IsAnimating`. The early-return branch runs before the phase update, so a non-animating gauge freezes the segment wherever it is and still draws it there. That fits the "at rest nothing glides" rule. Whether the host keeps ticking frames while the segment moves probably depends on the base class, which likely runs its loop continuously at 60 fps as it does for the spinning rings. That still has to be checked.

In `OnDraw` I read `_indeterminate` once into a local, so the tick loop and the arc block agree even if the callback flips it mid-frame. `lit` becomes 0 while indeterminate. The arc condition becomes `indeterminate || _shown > 0.0015f`, so the segment appears even when Value is 0. Inside, `sweep` is a fixed π/2 when indeterminate, and otherwise the existing capped value. `start` is `-π/2` plus `_sweepPhase * 2π` when indeterminate, and `-π/2` otherwise. The `BeginFigure` point and the `head` position are both computed from `start` and `sweep`, so they follow without further change. The head marks the leading end of the segment. The comment about the 2π cap now has to say it applies to the fill sweep, and it also describes the quarter turn.

Here is an example. With Value at 0 and IsIndeterminate false, the present code lights 0 ticks and skips the arc, and that stays the same. With IsIndeterminate true and `_sweepPhase` at 0.25, `start` is −π/2 + π/2 = 0, which is 3 o'clock, and `sweep` is π/2. The segment runs clockwise from 3 o'clock to 6 o'clock with the head at 6 o'clock, and no ticks are lit. With Value 0.5 and indeterminate, still no ticks are lit and the same travelling segment is drawn, not a half-fill.

Value is not ignored while indeterminate. `_target` and `_shown` keep updating and easing underneath, because `OnUpdate` does not look at the flag for the fill. When the flag turns off, the arc resumes from wherever `_shown` has reached instead of jumping, and tick lighting picks up from `round(_shown * 90)` again. The completion shock is unaffected. A change into Complete still queues it whether or not the gauge is indeterminate, although callers would normally clear the flag before completing.

Several comments have to be mended because they would otherwise be wrong. The file header says the gauge is driven by two dependency properties, and it lists what `OnUpdate` does. The tick comment needs to say that indeterminate lights none. I also give the new property a doc comment in the same style as Value's and Mode's, stating the default and the carry-over behaviour.

A test should pin down several things. With IsIndeterminate true and Value 0, an arc is drawn and no ticks are lit. The segment length stays π/2 regardless of Value. With `IsAnimating` false the phase does not advance across updates. After the flag is cleared, the fill follows the eased `_shown` again with no snap to 0.

@@ -1,7 +1,8 @@
 /*
- * Draws a circular progress gauge with Win2D from two dependency properties, Value and Mode. Their
- * change callbacks copy the new values into volatile fields and request a frame. OnUpdate eases
- * the displayed fill toward the target, spins the two outer rings and runs the completion shock
+ * Draws a circular progress gauge with Win2D from three dependency properties, Value, Mode and
+ * IsIndeterminate. Their change callbacks copy the new values into volatile fields and request a
+ * frame. OnUpdate eases the displayed fill toward the target, spins the two outer rings, moves the
+ * indeterminate sweep and runs the completion shock
  * timer. OnDraw then paints halo, rings, ticks, arc and shock in a 400×400 coordinate space scaled
  * to the control. When IsAnimating is false, OnUpdate snaps the fill to its target and cancels any
  * shock, so the gauge rests in its final state.
@@ -36,6 +37,15 @@
         DependencyProperty.Register(nameof(Mode), typeof(GaugeMode), typeof(ReactorGauge),
             new PropertyMetadata(GaugeMode.Copy, OnModeChanged));
 
+    /// <summary>
+    /// Defaults to false. While true the gauge shows that work is running without claiming an
+    /// amount: no ticks are lit and a quarter-turn segment travels round the dial in place of the
+    /// fill. Value keeps easing underneath, so turning it off picks the fill up where it has got to.
+    /// </summary>
+    public static readonly DependencyProperty IsIndeterminateProperty =
+        DependencyProperty.Register(nameof(IsIndeterminate), typeof(bool), typeof(ReactorGauge),
+            new PropertyMetadata(false, OnIndeterminateChanged));
+
     private static readonly CanvasStrokeStyle Round = new()
     { StartCap = CanvasCapStyle.Round, EndCap = CanvasCapStyle.Round };
     private static readonly CanvasStrokeStyle DotDash = new()
@@ -53,6 +63,9 @@
     private float _rot1, _rot2;
     private float _t;
     private volatile bool _shockRequested;
+    private volatile bool _indeterminate;
+    /// <summary>Position of the indeterminate segment as a fraction of a turn, 0..1.</summary>
+    private float _sweepPhase;
     /// <summary>
     /// −1 means no shock is running. Otherwise it counts seconds since the shock started, and
     /// OnUpdate resets it to −1 after 2 s.
@@ -71,6 +84,12 @@
     {
         get => (GaugeMode)GetValue(ModeProperty);
         set => SetValue(ModeProperty, value);
+    }
+
+    public bool IsIndeterminate
+    {
+        get => (bool)GetValue(IsIndeterminateProperty);
+        set => SetValue(IsIndeterminateProperty, value);
     }
 
     /// <summary>No fill animation: contained elements <em>appear</em> in their state.</summary>
@@ -89,6 +108,13 @@
         g._mode = (int)(GaugeMode)e.NewValue;
         if ((GaugeMode)e.NewValue == GaugeMode.Complete && (GaugeMode)e.OldValue != GaugeMode.Complete)
             g._shockRequested = true;
+        g.RequestFrame();
+    }
+
+    private static void OnIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var g = (ReactorGauge)d;
+        g._indeterminate = (bool)e.NewValue;
         g.RequestFrame();
     }
 
@@ -111,6 +137,9 @@
         var spin = Level >= ReactorIntelligence.HUD;
         _rot1 += spin ? dt * 0.35f : 0;
         _rot2 -= spin ? dt * 0.21f : 0;
+        // The sweep is the only sign of activity while indeterminate, so it moves at every tier,
+        // one turn every 1.6 s.
+        if (_indeterminate) _sweepPhase = (_sweepPhase + dt / 1.6f) % 1f;
 
         if (_shockRequested)
         {
@@ -165,9 +194,10 @@
         ds.DrawCircle(c, 124, Hud.A(Hud.Indigo, 0.14), 1);
         ds.DrawCircle(c, 132, Hud.A(Hud.Indigo, 0.09), 14);
 
-        // There are 90 ticks, 4° apart. A fill of 0.5 lights round(45) = 45 ticks. Every fifth
-        // tick, every 20°, is longer and thicker.
-        var lit = (int)Math.Round(_shown * 90);
+        // There are 90 ticks, 4° apart. A fill of 0.5 lights round(45) = 45 ticks; while
+        // indeterminate none are lit. Every fifth tick, every 20°, is longer and thicker.
+        var indeterminate = _indeterminate;
+        var lit = indeterminate ? 0 : (int)Math.Round(_shown * 90);
         for (var i = 0; i < 90; i++)
         {
             // Subtracting π/2 puts tick 0 at 12 o'clock, and because y points down, ticks advance
@@ -188,12 +218,15 @@
             ds.DrawLine(c + d * 152, c + d * (major ? 167 : 161), color, major ? 3 : 2, Round);
         }
 
-        if (_shown > 0.0015f)
-        {
-            // The sweep is capped just below 2π so that a fill of 1 still gives an arc whose end
-            // point differs from its start.
-            var sweep = Math.Min(_shown * MathF.PI * 2, MathF.PI * 2 - 0.0008f);
-            var start = -MathF.PI / 2;
+        if (indeterminate || _shown > 0.0015f)
+        {
+            // The fill sweep is capped just below 2π so that a fill of 1 still gives an arc whose
+            // end point differs from its start. Indeterminate draws a fixed quarter turn that
+            // starts at 12 o'clock plus the current phase.
+            var sweep = indeterminate
+                ? MathF.PI / 2
+                : Math.Min(_shown * MathF.PI * 2, MathF.PI * 2 - 0.0008f);
+            var start = -MathF.PI / 2 + (indeterminate ? _sweepPhase * MathF.PI * 2 : 0);
             using var b = new CanvasPathBuilder(creator);
             b.BeginFigure(c + new Vector2(MathF.Cos(start), MathF.Sin(start)) * 132);
             b.AddArc(c, 132, 132, start, sweep);
